A view variable can read its type, length, decimals and collection flag only if the generator was set on each parent before its child was attached. Setting it on a flow that already holds its view leaves the variables without one, and the read fails. Nested flows never receive it from their parent at all.

The generator should reach the view, its attributes and variables, and nested flows at any depth, whichever order things are assigned in. Switching to another generator must not leave definitions from the previous one, and a parent without a generator should not wipe its children's.

The header comment states the weakness plainly: the parent's Instance has to be assigned before the child's setter runs, or the child keeps a null reference. In Flow, Instance is a plain auto-property, and the only moment it travels is inside the InternalView setter, which copies whatever the flow holds at that instant. The comment there admits that assigning Instance to the Flow later does not reach a view already set.

The same pattern repeats one level down in View, where the InternalAttributes setter copies Instance onto the attributes, and again in ConversationalAttributes, where the InternalVariables setter copies it onto each variable as it appends it. So three separate assignments each depend on the one above having happened already. If the top one comes late, everything under it stays null, and nothing signals that at the time.

These are data-contract types, and a deserializer normally builds the inner object first and attaches it to the outer one afterwards. A nested object is therefore probably complete before anyone has a chance to give the outer flow a generator. I still have to check how the generator class assigns it after loading, but the types should not require an order that their own usual way of being built works against.

The failure surfaces far from the cause. InitializeDefinition calls Instance.GetVariable(InternalVariable) when a variable flagged IsFromView is first asked for something that comes from its definition. With a null Instance that is a NullReferenceException in the middle of generation, about a variable whose name and view look perfectly sound.

Take a flow with a view whose attributes hold one variable named CustomerId, all put together first, and then set flow.Instance to a generator g. Today flow.Instance is g, but the view, the attributes and the variable all still hold null, because each setter copied null when it ran. CustomerId is already flagged IsFromView, so its first definition lookup throws. With the new behaviour the assignment on the flow passes g to the view, the view passes it to the attributes, and the attributes pass it to CustomerId, so the lookup goes to g.

The solution I prefer is for the Instance setter of each container to do the handing down, while the child setters keep doing it too. Whichever side is assigned second completes the link. The alternative the code suggests is a parent pointer on each child, with Instance resolved by walking upward, but that adds a back reference to every type and breaks a variable or view that is given its generator directly. Asking callers to reassign children after setting the generator is worse: the InternalVariables setter appends to the existing list, so passing the same list back in would modify it while it is being enumerated.

Nested flows are a gap of their own. InternalCompositeFlows is an auto-property, so a nested flow gets nothing from its parent in either order. Other code in the program iterates composite.Flows, and it may assign the generator there itself; if it does, it assigns the same thing again and nothing is harmed. I let Composite carry an Instance as ConversationalAttributes does, so flows appended through its Flows setter after the parent is set up are covered as well. Each nested flow has the same Instance setter, so any depth follows without extra work.

Null needs a decision. Today, attaching a view to a flow that has no generator overwrites the view's reference with null, though the variables below keep theirs because View.Instance does not cascade. Once it cascades, copying null downward would strip a generator from variables that have one now. So I hand down only a non-null value. A parent with no generator leaves its children alone, and assigning null to a container changes that container only.

The cached definition is the other consequence of making late assignment legitimate. InitializeDefinition looks up only while m_Definition is null, so a variable that has resolved against one generator never asks again. Suppose CustomerId resolves against g1, which gives a length of 8, and is then handed g2, which gives 12. At present Instance becomes g2 while the definition still says 8. With the new setter, moving from one generator to a different one clears m_Definition, and the next lookup gives 12.

I keep that clearing narrow. m_Definition is public, so somebody may fill it before any generator exists, and the first assignment must not discard it. Reassigning the same generator should not force another lookup either, which matters because the cascade can easily deliver the same reference twice. Hence the condition: both the old and the new value are non-null and they are different references.

There is one quieter hole in View. Its InternalAttributes getter creates an empty ConversationalAttributes on demand and never gives it the view's generator. Variables then assigned through that object are flagged IsFromView with a null Instance, even though the view had a generator all along. Handing the reference over at creation closes it.

IsFromView itself stays where it is, in the InternalVariables setter. The Instance cascade must not set it: a variable added straight to the list is not flagged today, and flagging it would switch it from its own stored values to the generator's definition. Receiving a generator is harmless for such a variable as long as the flag is false. One limit remains, which is that anything put in with a plain list Add after the generator was assigned is not told about it until the generator is assigned again; intercepting that would mean no longer using a bare List.

The serialized form should not move. The new fields are private and the new Instance on Composite is internal with no DataMember attribute, while InternalCompositeFlows keeps its attribute, name and type and merely gains a backing field. The header and the comments on the view setter and the definition lookup all describe the old ordering rule, so they have to change too.

Tests should pin down both orders for each link, with the generator set first and the child set first, ending in the same references. Beyond that I want a flow nested two levels deep, a view with a generator attached to a flow without one, attributes created by the getter, and a switch from one generator to another after a lookup. A variable added directly to the list should also be checked to confirm it is still not flagged IsFromView after the cascade.

@@ -1,9 +1,11 @@
 /*
  * Data-contract types carry a conversational flow's serialized definition: triggers, messages,
  * nested composite flows, input fields, a view with its attributes and response templates, and
- * input redirections. The generator reference is handed down through setters, from Flow to View to
- * ConversationalAttributes to each variable. The parent's Instance must therefore be assigned
- * before the child's setter runs, or the child keeps a null reference. Variables flagged
+ * input redirections. The generator reference is handed down from Flow to View to
+ * ConversationalAttributes to each variable, and from a Flow through its Composite to the nested
+ * flows. This happens both when a child is assigned and when the parent's Instance is assigned, so
+ * the two can come in either order. A parent without a generator leaves the reference its children
+ * already have. Variables flagged
  * IsFromView read their type, collection flag, length and decimals from the generator's variable
  * definition, looked up lazily. Several list subclasses add a property whose setter appends to the
  * list. Conditions have double quotes swapped for single quotes on read, then go through
@@ -24,7 +26,31 @@
 	/// </summary>
 	[DataContract]
 	public class Flow {
-		internal GxBotGenerator Instance { get; set; }
+		private GxBotGenerator m_Instance;
+		/// <summary>
+		/// Assigning a generator also hands it to the view and to the nested flows already present,
+		/// at any depth. Assigning null changes only this flow.
+		/// </summary>
+		internal GxBotGenerator Instance {
+			get => m_Instance;
+			set {
+				m_Instance = value;
+				HandDownToView();
+				HandDownToCompositeFlows();
+			}
+		}
+
+		private void HandDownToView() {
+			if (m_Instance != null && m_View != null)
+				m_View.Instance = m_Instance;
+		}
+
+		private void HandDownToCompositeFlows() {
+			if (m_Instance != null && m_CompositeFlows != null)
+				m_CompositeFlows.Instance = m_Instance;
+		}
+
+		private Composite m_CompositeFlows;
 		private int m_UserInputIndex;
 		private View m_View;
 		private int m_KBObjectId;
@@ -71,7 +97,13 @@
 		[DataMember(Name = "GeneralMessages")]
 		public List<string> InternalGeneralMessages { get; set; }
 		[DataMember(Name = "CompositeFlows")]
-		public Composite InternalCompositeFlows { get; set; }
+		public Composite InternalCompositeFlows {
+			get => m_CompositeFlows;
+			set {
+				m_CompositeFlows = value;
+				HandDownToCompositeFlows();
+			}
+		}
 		[DataMember(Name = "Fields")]
 		public Fields InternalFields { get; set; }
 		[DataMember(Name = "Action")]
@@ -79,12 +111,11 @@
 		[DataMember(Name = "View")]
 		public View InternalView {
 			get => m_View;
-			// Copies the Flow's current Instance onto the view at assignment time; assigning
-			// Instance to the Flow later does not reach a view already set.
+			// Hands the Flow's current Instance to the view; when the Flow has none yet, the view
+			// receives it as soon as Instance is assigned.
 			set {
 				m_View = value;
-				if (m_View != null)
-					m_View.Instance = Instance;
+				HandDownToView();
 			}
 		}
 		[DataMember(Name = "DigressionInReturn")]
@@ -127,12 +158,24 @@
 	/// </summary>
 	[DataContract]
 	public class ConversationalVariableElement : IConversationalFieldElement {
-		internal GxBotGenerator Instance { get; set; }
+		private GxBotGenerator m_Instance;
+		/// <summary>
+		/// Replacing one generator with another drops the cached definition, so the next read looks
+		/// the variable up in the new one. A definition present before the first generator is kept.
+		/// </summary>
+		internal GxBotGenerator Instance {
+			get => m_Instance;
+			set {
+				if (value != null && m_Instance != null && !ReferenceEquals(m_Instance, value))
+					m_Definition = null;
+				m_Instance = value;
+			}
+		}
 		public bool IsFromView = false;
 		public ConversationalVariableDefinition m_Definition;
 		/// <summary>
-		/// Looks the definition up once by variable name and caches it in m_Definition; Instance
-		/// must be set first, as ConversationalAttributes does when it marks a variable IsFromView.
+		/// Looks the definition up once by variable name and caches it in m_Definition. Instance
+		/// must be set before the first lookup, but may be set after the variable joins its view.
 		/// </summary>
 		private void InitializeDefinition() {
 			if (m_Definition == null) {
@@ -370,7 +413,25 @@
 	/// </summary>
 	[DataContract]
 	public class ConversationalAttributes {
-		internal GxBotGenerator Instance { get; set; }
+		private GxBotGenerator m_Instance;
+		/// <summary>
+		/// Assigning a generator also hands it to every variable already held. IsFromView is left
+		/// alone here, so variables added straight to the list keep their own stored values.
+		/// </summary>
+		internal GxBotGenerator Instance {
+			get => m_Instance;
+			set {
+				m_Instance = value;
+				if (m_Variables != null)
+					m_Variables.ForEach(o => HandDownTo(o));
+			}
+		}
+
+		private void HandDownTo(ConversationalVariableElement variable) {
+			if (m_Instance != null && variable != null)
+				variable.Instance = m_Instance;
+		}
+
 		private List<ConversationalVariableElement> m_Variables;
 		[DataMember(Name = "Variables")]
 		public List<ConversationalVariableElement> InternalVariables {
@@ -385,7 +446,7 @@
 					m_Variables = new List<ConversationalVariableElement>();
 				}
 				value.ForEach(o => {
-					o.Instance = Instance;
+					HandDownTo(o);
 					o.IsFromView = true;
 					m_Variables.Add(o);
 				});
@@ -426,7 +487,24 @@
 
 	[DataContract]
 	public class View {
-		internal GxBotGenerator Instance { get; set; }
+		private GxBotGenerator m_Instance;
+		/// <summary>
+		/// Assigning a generator also hands it to the attributes, and through them to the variables
+		/// they hold.
+		/// </summary>
+		internal GxBotGenerator Instance {
+			get => m_Instance;
+			set {
+				m_Instance = value;
+				HandDownToAttributes();
+			}
+		}
+
+		private void HandDownToAttributes() {
+			if (m_Instance != null && m_Attributes != null)
+				m_Attributes.Instance = m_Instance;
+		}
+
 		[DataMember(Name = "Name")]
 		public string InternalName { get; set; }
 		private ConversationalAttributes m_Attributes;
@@ -435,13 +513,13 @@
 			get {
 				if (m_Attributes == null) {
 					m_Attributes = new ConversationalAttributes();
+					HandDownToAttributes();
 				}
 				return m_Attributes;
 			}
 			set {
 				m_Attributes = value;
-				if (m_Attributes != null)
-					m_Attributes.Instance = Instance;
+				HandDownToAttributes();
 			}
 		}
 		[DataMember(Name = "Templates")]
@@ -541,9 +619,32 @@
 	}
 
 	public class Composite : List<Flow> {
+		private GxBotGenerator m_Instance;
+		/// <summary>
+		/// Assigning a generator also hands it to every nested flow already in the list; flows
+		/// appended later through Flows receive it as they are added.
+		/// </summary>
+		internal GxBotGenerator Instance {
+			get => m_Instance;
+			set {
+				m_Instance = value;
+				ForEach(o => HandDownTo(o));
+			}
+		}
+
+		private void HandDownTo(Flow flow) {
+			if (m_Instance != null && flow != null)
+				flow.Instance = m_Instance;
+		}
+
 		public List<Flow> Flows {
 			get => this;
-			set { value.ForEach(o => Add(o)); }
+			set {
+				value.ForEach(o => {
+					HandDownTo(o);
+					Add(o);
+				});
+			}
 		}
 	}
 
